The item dialog accepts any selection. Confirming with every item switched off, with only zero probabilities, or with a negative number typed in saves that data to the board without complaint. A level that spawns no items, or that carries nonsensical weights, is easy to produce by accident, and nothing in the dialog shows what the chosen probabilities add up to.

The dialog should show the running total of the selected probabilities where the prefab provides a text for it. Both the confirm button and the Enter key should refuse to save until the selection can actually spawn something.

Today `Initialization` fills the panel through `ShowSlots` and wires the confirm and close buttons, and that is all. `SaveItems` runs on a button click or when `Update` sees Return. It reads every toggled slot through `ReadSlots`, hands the resulting list to `SaveItemProbabilityData` and destroys the dialog. Nothing looks at the list before it is saved. With all toggles off, `ReadSlots` returns an empty list and the board is told to spawn nothing. With toggles on but fields empty or non-numeric, `GetValue` turns each into 0 and the list holds only zero weights. `int.TryParse` also accepts a leading minus, so "-5" is saved as a probability of -5.

The fix belongs in this dialog, because it is the one place where the spawn set is edited by hand. I want a value that answers "can this selection spawn anything". It should be computed from the same data `ReadSlots` would save: the toggled slots and their fields read through `GetValue`. That keeps the check and the saved list in agreement. Empty or non-numeric text already counts as 0, and I leave that rule alone.

I add a static helper next to `ReadSlots` that sums the values of the toggled slots. It returns -1 as soon as one of them is negative, because a negative weight makes the whole selection invalid regardless of the rest. The sum is a `long`. Two fields of 2000000000 would overflow an `int` and wrap to a negative number, which would wrongly read as invalid, or a third value could wrap it back to a positive one. A `long` cannot overflow from a panel's worth of `int` values. The helper is static and takes the panel, like `ShowSlots` and `ReadSlots`, so the ingredient and explosion dialogs could use it later. I do not call it from them. An empty ingredient list may well be legitimate, and that decision belongs to those dialogs.

The rule is simple: a selection is savable when that total is greater than zero. That single comparison covers every bad case. No toggle on gives 0. Only zeros gives 0. Any negative value gives -1. A selection with at least one positive weight and no negative weights gives a positive total.

For the feedback, a private refresh method recomputes the total. It sets `m_ConfirmButton.interactable` from the rule and writes the total into a new optional serialized `Text` field, or "-" when the total is -1. The existing prefab has no such reference, so the text is only touched when it is assigned. An unwired prefab still gets the disabled button and nothing else changes for it. `Text` comes from `UnityEngine.UI`, which the file already imports for `Button` and `InputField`.

The refresh has to run whenever the selection changes. In `Initialization`, after `ShowSlots` has set the initial toggle states and texts, I subscribe to each slot's `Toggle.onValueChanged` and its `InputField.onValueChanged`, then call the refresh once. Subscribing after `ShowSlots` avoids a burst of refreshes while the panel is being filled. The single explicit call then sets the button state for whatever the board currently spawns. The slot lookup is the same `GetComponentsInChildren<Toggle>(true)` and `GetComponentInChildren<InputField>(true)` pair used everywhere else in the file, so the slots watched are exactly the slots saved.

Disabling the button is not enough on its own, because `Update` calls `SaveItems` on Return no matter what. So `SaveItems` itself checks the total first. When the total is not positive, it refreshes the display and returns without saving or closing. Putting the check in `SaveItems`, and not in `Update`, covers every path into saving. A disabled button cannot fire anyway, but the guard costs nothing. The close button and `CloseDialog` stay as they are, so the user can still leave without saving.

Take two examples. First, two items are toggled on with "10" and "abc". Today that saves [10, 0] and closes. Afterwards the total shows 10, the button is enabled, and Return saves the same [10, 0] list. Valid selections therefore behave exactly as before. Second, every toggle is off. Today Return saves an empty list and closes. Afterwards the total shows 0, the button is disabled, and Return leaves the dialog open with nothing saved. If one field instead holds "-5" next to a "20", today's save writes -5. Afterwards the display reads "-" and saving is refused until the value is fixed.

`ShowSlots`, `ReadSlots` and `GetValue` keep their signatures and behaviour, so the sibling dialogs' calls compile and behave as today. The class summary gains a sentence about the new rule. A test should pin down the helper on a panel built in code. All toggles off gives 0. Toggled "3" and "4" gives 7. Toggled "3" with an untoggled "-1" gives 3, since only toggled slots count. Toggled "3" with a toggled "-1" gives -1. A test on the dialog should show that Return with nothing selected does not call `SaveItemProbabilityData`.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Диалог выбора айтемов и их вероятности выпадения. The panel holds one Toggle per item, named
 /// after its ItemType, with the probability in an InputField under it; toggled items are saved.
+/// Saving is only possible while the toggled probabilities are non-negative and sum to more than zero.
 /// </summary>
 public class SelectItemDialog : MonoBehaviour
 {
@@ -18,6 +19,9 @@
 	[Tooltip("Ссылка на панель айтемов")]
 	[SerializeField]
 	private Transform m_ItemPanel;
+	[Tooltip("Ссылка на текст суммы вероятностей (необязательно)")]
+	[SerializeField]
+	private Text m_TotalText;
 
 	private void Start()
 	{
@@ -44,10 +48,22 @@
 
 		List<ItemProbabilityData> items = ((EditorGameBoard)Match3Manager.Instance.GameBoard).GetListSpawnItems();
 		ShowSlots(m_ItemPanel, type => items.Find(d => d.type.ToString() == type)?.probability);
+
+		foreach (Toggle slot in m_ItemPanel.GetComponentsInChildren<Toggle>(true))
+		{
+			slot.onValueChanged.AddListener(isOn => RefreshState());
+			slot.GetComponentInChildren<InputField>(true).onValueChanged.AddListener(text => RefreshState());
+		}
+		RefreshState();
 	}
 
 	private void SaveItems()
 	{
+		if (TotalOfSlots(m_ItemPanel) <= 0)
+		{
+			RefreshState();
+			return;
+		}
 		((EditorGameBoard)Match3Manager.Instance.GameBoard).SaveItemProbabilityData(ReadSlots(m_ItemPanel, (type, probability) => new ItemProbabilityData(type, probability)));
 		CloseDialog();
 	}
@@ -74,6 +90,22 @@
 		return list;
 	}
 
+	// Sum of the values of the toggled slots, or -1 if any of them is negative.
+	internal static long TotalOfSlots(Transform panel)
+	{
+		long total = 0;
+		foreach (Toggle slot in panel.GetComponentsInChildren<Toggle>(true))
+		{
+			if (!slot.isOn)
+				continue;
+			int value = GetValue(slot.GetComponentInChildren<InputField>(true));
+			if (value < 0)
+				return -1;
+			total += value;
+		}
+		return total;
+	}
+
 	// Empty or non-numeric text counts as 0.
 	internal static int GetValue(InputField inputField)
 	{
@@ -82,6 +114,15 @@
 		return value;
 	}
 
+	// Enables confirmation only for a selection that can spawn something and shows the total.
+	private void RefreshState()
+	{
+		long total = TotalOfSlots(m_ItemPanel);
+		m_ConfirmButton.interactable = total > 0;
+		if (m_TotalText != null)
+			m_TotalText.text = total < 0 ? "-" : total.ToString();
+	}
+
 	private void CloseDialog()
 	{
 		Destroy(gameObject);
